The screen is forced to stay awake for the whole run, so a player who leaves the game on an idle page drains the battery. Let other game code choose whether the screen stays on, and read that choice back. Staying on remains the default.

At start-up, Init assigns SleepTimeout.NeverSleep to Screen.sleepTimeout, next to the frame rate of 30. Nothing in that code makes the value a choice: it is a literal. A page where the player only reads or waits could write Screen.sleepTimeout itself, but then each such place has to know the Unity constants and which value to restore afterwards. The sleep policy is already decided here for the whole application, so the switch belongs here too.

I expose it as a static boolean property, beside isQuit, which is also static and which other code already reads as MainController.isQuit. An instance member might not be reachable through the singleton accessor, since that accessor is probably typed as the interface, and a static one avoids touching the interface. I keep the choice in a static field instead of reading Screen.sleepTimeout back, because the platform value is an integer that can also hold a number of seconds, and a platform that ignores the setting may not return what was written.

Order matters in one case. If code turns the option off before Init has run, a literal NeverSleep in Init would silently overrule it. So Init and the setter both go through one small helper that derives the timeout from the stored flag. With the flag untouched it is true, and Init still ends with NeverSleep, as today. If a page sets it to false, the timeout becomes SleepTimeout.SystemSetting at once, so the device's own sleep delay applies; under the present code that page has no switch and the value stays NeverSleep. Setting it to true again brings NeverSleep back.

A test should pin down the default of true, that the getter follows the setter, and that a false set before Init survives it. On a phone, the timeout should be checked in both states. It also remains to be checked whether other code writes Screen.sleepTimeout directly, because such a write would bypass the flag.

@@ -23,6 +23,25 @@
     private ManagerFunc _mgrFunc = new ManagerFunc();
 
     private Transform _GlobalUITrans;
+
+    private static bool s_keepScreenOn = true;
+    /// <summary>
+    /// 是否保持屏幕常亮（默认常亮），关闭后使用系统的休眠设置
+    /// </summary>
+    public static bool keepScreenOn
+    {
+        get { return s_keepScreenOn; }
+        set
+        {
+            s_keepScreenOn = value;
+            applySleepTimeout();
+        }
+    }
+
+    private static void applySleepTimeout()
+    {
+        Screen.sleepTimeout = s_keepScreenOn ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+    }
 
     private static bool s_isQuit = false;
     public static bool isQuit
@@ -82,7 +101,7 @@
         ///在某些Release IL2CPP的环境下，提前获取一次数据能大大减少创建Instance时卡顿的问题。
         ///如果是Mono环境可以去掉下面的代码哦
         bool isFinished = SplashScreen.isFinished;
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        applySleepTimeout();
         Application.targetFrameRate = 30;
         ClientInfo.instance.enableDebug = false;
     }
